Accessories on a custom character should follow silhouette mode fully. Today, entering silhouette paints every sprite, but leaving it only puts back the character's own cached sprites and the body-coloured parts, so any accessory part with its own colours stays in the silhouette material. An accessory fitted while the character is already silhouetted is not treated as part of the silhouette either. We want fitted accessories to show as silhouette for as long as the mode lasts, whenever they were put on, and to return to their ordinary look when it ends. Body-coloured parts should still take the body material.

SetMaterialOnSprites is asymmetric. With isSilluoette true it calls SetMaterialOnAllSpriteRenderers on m_transform, which reaches everything, accessories included. With it false it assigns the material to m_customColouredSprites and then walks the body's parent for body-coloured parts. An accessory sprite that is neither cached nor body-coloured is painted on the way in and has nothing to bring it back. The material it had before is simply overwritten, so no later call can recover it.

The second gap is in InternalSetAccessory. It hands the accessory to the slot's holder and stops there, and nothing on the character records that a silhouette is in force. A part that arrives during the silhouette and is not body-coloured therefore shows whatever material it spawns with. The customise state calls SetAccessory both with a new accessory and with null, so swapping parts on a live character is ordinary use. Whether that screen ever shows a silhouetted character still has to be checked.

Take a hat sprite with material A, a body material B and a silhouette material S. Under the present lines, SetMaterialOnSprites(S, true) turns the hat to S, and SetMaterialOnSprites(B, false) returns the body to B while the hat stays at S. Under the new lines the holder notes A before painting, so the second call puts the hat back to A and the body still goes to B. If the same hat is fitted between those two calls, today it appears in A on an S body. With the change it appears in S, and goes to A when the mode ends.

The simplest alternative is to reset every accessory sprite that is not body-coloured to one default material on the way out. I prefer remembering what each renderer really had. An accessory may carry a special material, and limbs may hold renderers on child objects, so a single default would be a guess. The memory belongs in AccessoryObjects, because that class already tracks what each slot spawned in m_addedObjects. I read sharedMaterial when saving, because reading material would create an instance of it for each renderer.

Order matters in several places. The holders must save before the transform-wide paint, otherwise they would save S as the ordinary material. A second silhouette call with a different material must not save again, so saving only happens while the holder's list is empty. On the way out the holders restore first and the existing body-material pass runs afterwards, so a body-coloured part ends with the material passed in, even if the body material changed during the silhouette.

Replacing or emptying a slot during a silhouette needs care too. ClearAccessory restores the saved materials before it despawns the objects. Despawned objects are probably reused, and handing one back in S would leak the silhouette into its next use. It also empties the saved lists, so the next accessory in that slot is saved afresh. I include inactive children when saving, so a renderer switched off at that moment is still put back correctly later.

The character needs to know that it is silhouetted, so it keeps the material in m_silhouetteMaterial and sets it to null on leaving. The restore loop runs only when that field is set, so an ordinary recolour with no silhouette before it does the same work as now and leaves the materials of accessory parts that are not body-coloured alone. One thing to check is a character that is set up again while silhouetted: its new accessories are painted S until the next ordinary call to SetMaterialOnSprites, which the base class probably makes during setup.

A test should pin down the round trip for a part with its own colours, for a body-coloured part and for a limb with a child renderer. It should also fit an accessory during the silhouette, both into an empty slot and over an existing one, then leave the mode and compare materials. Two silhouette calls in a row followed by one ordinary call should still give A on the hat. Finally, an ordinary call with no silhouette before it should leave a special accessory material untouched.

@@ -36,6 +36,12 @@
 		/// </summary>
 		List<EntityBase> m_addedObjects = new List<EntityBase>();
 
+		/// <summary>
+		/// Renderers painted by SetSilhouette and, at the same index, the material each had before.
+		/// </summary>
+		List<SpriteRenderer> m_silhouetteSprites = new List<SpriteRenderer>();
+		List<Material> m_ordinaryMaterials = new List<Material>();
+
 		internal AccessoryObjects(CustomCharacterManager.CustomCharacterSlot slot, Transform parent)
 		{
 		}
@@ -94,8 +100,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints every renderer of this slot. Ordinary materials are saved only by the first call,
+		/// so repeated calls never save a silhouette material.
+		/// </summary>
+		internal void SetSilhouette(Material material)
+		{
+			if(m_silhouetteSprites.Count == 0)
+			{
+				for(int i = 0; i < m_addedObjects.Count; ++i)
+				{
+					m_silhouetteSprites.AddRange(m_addedObjects[i].GetComponentsInChildren<SpriteRenderer>(true));
+				}
+				for(int i = 0; i < m_silhouetteSprites.Count; ++i)
+				{
+					m_ordinaryMaterials.Add(m_silhouetteSprites[i].sharedMaterial);
+				}
+			}
+			for(int i = 0; i < m_silhouetteSprites.Count; ++i)
+			{
+				m_silhouetteSprites[i].material = material;
+			}
+		}
+
+		internal void ClearSilhouette()
+		{
+			for(int i = 0; i < m_silhouetteSprites.Count; ++i)
+			{
+				m_silhouetteSprites[i].material = m_ordinaryMaterials[i];
+			}
+			m_silhouetteSprites.Clear();
+			m_ordinaryMaterials.Clear();
+		}
+
 		internal void ClearAccessory()
 		{
+			// Restored before despawning, so no object is handed back in a silhouette material.
+			ClearSilhouette();
 			for(int i = 0; i < m_addedObjects.Count; ++i)
 			{
 				m_addedObjects[i].Despawn();
@@ -151,6 +192,10 @@
 	/// </summary>
 	List<SpriteRenderer> m_customColouredSprites = new List<SpriteRenderer>();
 	List<SpriteRenderer> m_customColouredAccessories = new List<SpriteRenderer>();
+	/// <summary>
+	/// The material of the silhouette currently shown, or null outside silhouette mode.
+	/// </summary>
+	Material m_silhouetteMaterial;
 
 	//---------------------------------------------------
 	//	Instance Methods
@@ -290,6 +335,10 @@
 		AccessoryObjects accessories = m_accessoryObjects[(int)slot];
 		m_customColouredAccessories.Clear();
 		accessories.SetAccessory(accessory, m_customColouredAccessories, this);
+		if(m_silhouetteMaterial != null)
+		{
+			accessories.SetSilhouette(m_silhouetteMaterial);
+		}
 	}
 
 	internal void UISetLiveCameraTex(Texture tex)
@@ -358,14 +407,28 @@
 
 	protected override void SetMaterialOnSprites(Material material, bool isSilluoette)
 	{
-		// Silhouette mode paints every sprite renderer. Otherwise only the cached renderers and
-		// the body-coloured parts under the body's parent change.
+		// Silhouette mode paints every sprite renderer, after the slots have saved their ordinary
+		// materials. Otherwise the cached renderers and the body-coloured parts under the body's
+		// parent change, and accessories get their saved materials back if a silhouette was shown.
 		if (isSilluoette)
 		{
+			m_silhouetteMaterial = material;
+			for (int i = 0; i < m_accessoryObjects.Length; ++i)
+			{
+				m_accessoryObjects[i].SetSilhouette(material);
+			}
 			m_transform.SetMaterialOnAllSpriteRenderers(material);
 		}
 		else
 		{
+			if (m_silhouetteMaterial != null)
+			{
+				m_silhouetteMaterial = null;
+				for (int i = 0; i < m_accessoryObjects.Length; ++i)
+				{
+					m_accessoryObjects[i].ClearSilhouette();
+				}
+			}
 			for (int i = 0; i < m_customColouredSprites.Count; ++i)
 			{
 				m_customColouredSprites[i].material = material;
